Reading an AllowedOperation from text should give exactly the record that the text describes. Today a second FromString on the same object adds its operation IDs to the ones already held, and items missing from a shorter text keep their old values, so one permission can end up with another's rights. The Guid form of the identifier, which the class itself can write, is also stored as if it were DRUID text. Each read should replace the whole record, with missing items going back to empty, and accept either identifier form, always holding it as DRUID text. The written format must not change.

FromString is the only way this record is filled from text, and it behaves more like a merge than a read. The identifier, the name and the deleted flag are assigned only when the matching item is present, and the operation IDs are appended to whatever m_OperationIds already holds. On a fresh object none of that shows, because every field starts out empty. On an object that has been read before, the result is a mixture of two records.

The ID list is the worst case, because it says which operations a permission covers. Suppose an object reads "id1","Admin","3,7" and then reads "id2","Guest","9". Under the present lines the identifier and the name become those of the second record, but the list holds 3, 7 and 9. Guest now carries two IDs that its text never mentions. Reading the second text twice in a row would give 9 twice. After the change the second read leaves just 9, however many times it is repeated.

The guarded assignments cause a quieter version of the same fault. If the second text is only "id2", the item count is one, so the name stays Admin and the IDs stay 3 and 7. A record that was read with a fourth item of true and then read again from a three-item text also keeps its deleted flag as true. That second case is realistic for this class, since its own output has three items and leaves WasDeleted out. I want a missing item to mean the same as it does on a new object: null for the identifier and the name, an empty list, and false.

The third gap is between what the class writes and what it reads. With useDRUID false, the text carries Guid.ToString() as its first item. FromString puts that straight into m_DRUID, which the Guid getter then hands to ConvertBase64ToGuid. For 00112233-4455-6677-8899-aabbccddeeff the field holds those 36 characters as if they were base64, and the conversion probably rejects them or yields a wrong value. Nothing goes wrong at the moment of reading, so the failure turns up later, wherever the Guid property is first used.

I prefer to settle the form of the identifier while reading, not in the Guid getter. If the getter had to cope with both forms, m_DRUID could still hold Guid text, and writing with useDRUID true would send that text out under the wrong name. Converting once with ConvertGuidToBase64, which the setter already uses, keeps the field to a single meaning. For the example above, the Guid property should then give the same value back, and the DRUID form of the output really is a DRUID. That last point is a visible difference for anyone who reads Guid text and writes with useDRUID true, and it is the one we want.

To tell the two forms apart I check the shape strictly: 36 characters, dashes at indexes 8, 13, 18 and 23, and hex digits everywhere else. Base64 of a sixteen-byte value is well short of 36 characters, so a genuine DRUID should never match. I could instead try the Guid constructor and catch the failure, but then ordinary DRUID text, the usual case, would go through an exception on every read. With the shape checked first, the constructor only sees text it can parse. Anything that does not match, including an empty string or a braced Guid, is stored unchanged, as it is now.

For the list I assign a new List<int> instead of calling Clear. The setter accepts a caller's own list, and clearing would empty that caller's list behind its back. It would also fail if someone had set the property to null. The cost is that code holding a reference to the old list no longer sees IDs from a later read. I think that is the right trade, since the old list then remains a true picture of the earlier record.

The split and the Int32.TryParse test can stay as they are. An item of "3,x,7" still gives 3 and 7 with x skipped, and an empty item still gives nothing. IDs repeated within one text are also kept in the order they come. Removing them would be a separate decision, and I don't want it to slip in here. What goes is only the carrying over from one call to the next.

For the optional items, a small helper that returns the unquoted item or null replaces the separate length checks for the identifier, the name and the flag. This fits the flag neatly, because bool.TryParse accepts null, returns false and sets its out argument to false. A missing flag and an unreadable one therefore both end as false with no extra branch. The ID list keeps its own length check, since the block below it already does the right thing once it starts from an empty list.

Existing callers should not notice the replacement. UserDBSocket creates a new AllowedOperation before each FromString, both for a single response and for each row, and on a fresh object the old and new rules give the same fields for DRUID text. The same class sends records with ToString(true), and the format string and its arguments are not touched, so what reaches the server for such records keeps its form.

The class is Serializable, so I am careful not to add any state. The only new member besides the private helper methods is a constant for the text length, which is not part of an instance and so does not enter serialized data. The comments need attention too: the one on the list says FromString only appends, and the one in the loop warns about duplicates from a second call. Both would become false.

Tests should pin down the reuse cases first: two different texts read into one object, the same text read twice, and a full four-item text followed by a one-item one, checking all four fields each time. Next comes a round trip with useDRUID false, where the Guid must survive and the DRUID output must match that of the source record. A last group should cover the shape check: 36 characters with a dash out of place, 36 with a letter outside the hex range, and ordinary DRUID text, all of which must be stored untouched.

@@ -2,7 +2,8 @@
  * Holds one permission record with its list of operation IDs and converts it to and from RPCBase's
  * comma-separated text. The identifier is kept as base64 DRUID text and converted through the Guid
  * property. The operation IDs travel as one quoted comma list, which GetParameters keeps whole
- * because commas inside quotes do not split it.
+ * because commas inside quotes do not split it. Reading accepts the identifier as DRUID or as Guid
+ * text and replaces everything the record held before.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,20 @@
         private String m_DRUID;
         private String m_PermissionName;
         /// <summary>
-        /// Starts empty and is only appended to by FromString; the setter replaces the whole list.
+        /// Starts empty; FromString and the setter each replace the whole list.
         /// </summary>
         private List<int> m_OperationIds = new List<int>();
         
         private bool m_WasDeleted;
 
+        /// <summary>
+        /// Length of the text that Guid.ToString() gives: 32 hex digits and four dashes.
+        /// </summary>
+        private const int GuidTextLength = 36;
+
+        /// <summary>
+        /// The identifier, converted from and to the DRUID text on each access.
+        /// </summary>
         public Guid Guid
         {
             get { return Base64Encoder.ConvertBase64ToGuid( m_DRUID ); }
@@ -52,16 +61,24 @@
 
         /// <summary>
         /// Sets the parameters of the <i>AllowedOperation</i> using a string-representation.
+        /// Everything held before is replaced: an item missing from the text leaves its
+        /// parameter as on a new object (null, an empty list or false). The identifier may be
+        /// given as DRUID or as Guid text.
         /// </summary>
         /// <param name="value">The String which contains the encoded representation.</param>
         public void FromString( String value )
         {
             String[] items = GetParameters(value);
             
-            if (items.Length > 0)
-                m_DRUID = RemoveQuotes(items[0]);
-            if (items.Length > 1)
-                m_PermissionName = RemoveQuotes(items[1]);
+            String l_Identifier = ReadItem(items, 0);
+            // m_DRUID always holds DRUID text, so the Guid form is converted here.
+            if (IsGuidText(l_Identifier))
+                m_DRUID = Base64Encoder.ConvertGuidToBase64( new Guid( l_Identifier ) );
+            else
+                m_DRUID = l_Identifier;
+            m_PermissionName = ReadItem(items, 1);
+            // A new list is used instead of clearing the old one, which a caller may still hold.
+            m_OperationIds = new List<int>();
             if (items.Length > 2)
             {
                 // Example: item "\"3,x,7\"" becomes 3,x,7 and splits into three parts; 3 and 7 are
@@ -71,14 +88,43 @@
                 foreach (string opid in opids)
                 {
                     int opinteger = 0;
-                    // IDs are appended without clearing the list first, so a second FromString
-                    // call adds to the IDs already held, duplicates included.
+                    // IDs repeated within the text are kept, in the order they come.
                     if (Int32.TryParse(opid, out opinteger))
                         this.m_OperationIds.Add(opinteger);
                 }
             }
-            if (items.Length > 3)
-                bool.TryParse(RemoveQuotes(items[3]), out m_WasDeleted);
+            // TryParse sets the flag to false when the item is missing or unreadable.
+            bool.TryParse(ReadItem(items, 3), out m_WasDeleted);
+        }
+
+        /// <summary>
+        /// Returns one item without its quotes, or null if the text has no such item.
+        /// </summary>
+        /// <param name="items">The items of the encoded representation.</param>
+        /// <param name="index">The zero-based position of the item.</param>
+        /// <returns></returns>
+        private String ReadItem( String[] items, int index )
+        {
+            return index < items.Length ? RemoveQuotes(items[index]) : null;
+        }
+
+        /// <summary>
+        /// Tells whether the text has the form that Guid.ToString() gives. DRUID text is shorter
+        /// and never matches.
+        /// </summary>
+        /// <param name="text">The identifier text, which may be null.</param>
+        /// <returns></returns>
+        private static bool IsGuidText( String text )
+        {
+            if (text == null || text.Length != GuidTextLength)
+                return false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                bool isDashPosition = i == 8 || i == 13 || i == 18 || i == 23;
+                if (isDashPosition ? text[i] != '-' : !Uri.IsHexDigit(text[i]))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -108,8 +154,8 @@
                 }
                 sb.AppendFormat("{0}", opid);
             }
-            // The ID list is quoted so that it reads back as a single item; WasDeleted is not
-            // written.
+            // The ID list is quoted so that it reads back as a single item. FromString reads both
+            // forms of the identifier. WasDeleted is not written, so it reads back as false.
             return String.Format("\"{0}\",\"{1}\",\"{2}\"",
                 useDRUID ? m_DRUID : Guid.ToString(),
                 m_PermissionName,
